The Layer Guider options hand back whatever number is stored for a choice, even when it matches none of that option's members, for example after a choice has been dropped or from a bad cast. Scripts expect a member name, so such a value is useless to them. Reading any of these options should always yield a real choice, falling back to that option's documented default.

Every option here is an enum, and each getter returns the result of GetValue untouched. A C# enum variable can hold any number of its underlying type, so nothing ensures that what comes back is one of the named members. The DefaultValue attribute doesn't help: it states a default, but the getter never compares a present but meaningless value with it. Such a number probably arrives through saved settings that outlive a removed member, or through a careless cast in calling code.

The consequence is worst for the scripts, which receive these options by member name. An enum value without a member has no name, and its ToString gives only digits. Take RulerUnit holding 99, assuming no member has that number: today the getter returns 99, which turns into the text "99", and a script looking for a unit can do nothing with it. With the check in place the same read returns LayerGuiderRulerUnit.Pixel. A proper value such as LayerGuiderColor.Purple is defined, so it reads back as Purple both before and after.

The colour lookup already leans this way: its default branch answers anything it doesn't recognise with the red 248, 48, 48. So an unknown Color is drawn as red while the Color property itself still reports the unknown number. Falling back to LayerGuiderColor.Red in the getter makes the two agree, and the other eleven options get the same treatment instead of being left as the odd ones out.

I put the check on the read side. Checking in the setters would only catch values that pass through them, and loading saved settings may well bypass them. Throwing is no better, since one stale setting would then stop the tool when a sensible default exists. The setters stay as they are, so a bad number can still be stored, but it no longer comes out through the property, and choosing a valid option replaces it as usual. The cost is that each default now stands both in the attribute and in the getter. Looking the attribute up by reflection on every read would avoid that, but it is a lot of machinery for twelve adjacent pairs that are easy to compare by eye.

Enum.IsDefined rejects combined flag values that have no member of their own, so this is right only if each option is a single choice. The names and defaults suggest that, but the enum declarations still have to be checked for a Flags attribute. It also remains to be confirmed that LayerGuiderTool collects its values through the properties and not from the underlying store; it passes the collected colour to GetColor, which fits either way. A test should assign an undefined number to each option and expect the default back, and assign a defined non-default such as SnipsExportScale.Twice and expect it unchanged.

@@ -15,40 +15,40 @@
         }
 
         [DefaultValue(LayerGuiderColor.Red)]
-        public LayerGuiderColor Color { get { return GetValue(() => Color); } set { SetValue(() => Color, value); } }
+        public LayerGuiderColor Color { get { return DefinedOr(GetValue(() => Color), LayerGuiderColor.Red); } set { SetValue(() => Color, value); } }
 
         [DefaultValue(LayerGuiderColorType.HEX)]
-        public LayerGuiderColorType ColorType { get { return GetValue(() => ColorType); } set { SetValue(() => ColorType, value); } }
+        public LayerGuiderColorType ColorType { get { return DefinedOr(GetValue(() => ColorType), LayerGuiderColorType.HEX); } set { SetValue(() => ColorType, value); } }
 
         [DefaultValue(LayerGuiderRulerUnit.Pixel)]
-        public LayerGuiderRulerUnit RulerUnit { get { return GetValue(() => RulerUnit); } set { SetValue(() => RulerUnit, value); } }
+        public LayerGuiderRulerUnit RulerUnit { get { return DefinedOr(GetValue(() => RulerUnit), LayerGuiderRulerUnit.Pixel); } set { SetValue(() => RulerUnit, value); } }
 
         [DefaultValue(LayerGuiderTypeUnit.PX)]
-        public LayerGuiderTypeUnit TypeUnit { get { return GetValue(() => TypeUnit); } set { SetValue(() => TypeUnit, value); } }
+        public LayerGuiderTypeUnit TypeUnit { get { return DefinedOr(GetValue(() => TypeUnit), LayerGuiderTypeUnit.PX); } set { SetValue(() => TypeUnit, value); } }
 
         [DefaultValue(PositionIndicatorType.Cross)]
-        public PositionIndicatorType PositionIndicator { get { return GetValue(() => PositionIndicator); } set { SetValue(() => PositionIndicator, value); } }
+        public PositionIndicatorType PositionIndicator { get { return DefinedOr(GetValue(() => PositionIndicator), PositionIndicatorType.Cross); } set { SetValue(() => PositionIndicator, value); } }
 
         [DefaultValue(SizeIndicatorType.Cutted)]
-        public SizeIndicatorType SizeIndicator { get { return GetValue(() => SizeIndicator); } set { SetValue(() => SizeIndicator, value); } }
+        public SizeIndicatorType SizeIndicator { get { return DefinedOr(GetValue(() => SizeIndicator), SizeIndicatorType.Cutted); } set { SetValue(() => SizeIndicator, value); } }
 
         [DefaultValue(SpacingIndicatorType.Cutted)]
-        public SpacingIndicatorType SpacingIndicator { get { return GetValue(() => SpacingIndicator); } set { SetValue(() => SpacingIndicator, value); } }
+        public SpacingIndicatorType SpacingIndicator { get { return DefinedOr(GetValue(() => SpacingIndicator), SpacingIndicatorType.Cutted); } set { SetValue(() => SpacingIndicator, value); } }
 
         [DefaultValue(SizeDisplayFormat.WidthAndHeight)]
-        public SizeDisplayFormat SizeDisplayFormat { get { return GetValue(() => SizeDisplayFormat); } set { SetValue(() => SizeDisplayFormat, value); } }
+        public SizeDisplayFormat SizeDisplayFormat { get { return DefinedOr(GetValue(() => SizeDisplayFormat), SizeDisplayFormat.WidthAndHeight); } set { SetValue(() => SizeDisplayFormat, value); } }
 
         [DefaultValue(SnipsFormat.PNG)]
-        public SnipsFormat SnipsFormat { get { return GetValue(() => SnipsFormat); } set { SetValue(() => SnipsFormat, value); } }
+        public SnipsFormat SnipsFormat { get { return DefinedOr(GetValue(() => SnipsFormat), SnipsFormat.PNG); } set { SetValue(() => SnipsFormat, value); } }
 
         [DefaultValue(SnipsExportScale.None)]
-        public SnipsExportScale SnipsExportScale { get { return GetValue(() => SnipsExportScale); } set { SetValue(() => SnipsExportScale, value); } }
+        public SnipsExportScale SnipsExportScale { get { return DefinedOr(GetValue(() => SnipsExportScale), SnipsExportScale.None); } set { SetValue(() => SnipsExportScale, value); } }
 
         [DefaultValue(AntialiasingType.Smooth)]
-        public AntialiasingType Antialiasing { get { return GetValue(() => Antialiasing); } set { SetValue(() => Antialiasing, value); } }
+        public AntialiasingType Antialiasing { get { return DefinedOr(GetValue(() => Antialiasing), AntialiasingType.Smooth); } set { SetValue(() => Antialiasing, value); } }
 
         [DefaultValue(AlignmentType.LeftTop)]
-        public AlignmentType Alignment { get { return GetValue(() => Alignment); } set { SetValue(() => Alignment, value); } }
+        public AlignmentType Alignment { get { return DefinedOr(GetValue(() => Alignment), AlignmentType.LeftTop); } set { SetValue(() => Alignment, value); } }
 
         /// <summary>
         /// The RGB values the options view shows for each colour.
@@ -67,5 +67,15 @@
                 default: return System.Drawing.Color.FromArgb(248, 48, 48);
             }
         }
+
+        /// <summary>
+        /// The value if its enum has a member for it, otherwise the fallback. The scripts get the
+        /// options by member name, so a number without a name must not reach them. Each fallback
+        /// has to match the property's [DefaultValue].
+        /// </summary>
+        private static T DefinedOr<T>(T value, T fallback) where T : struct
+        {
+            return System.Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
     }
 }
